A prediction rule with three or more trigger collections can fail to fire even though the words left of the cursor satisfy it. Each trigger settles on the first word that matches within its gap, and if a trigger farther out then finds nothing, the whole rule is given up, although a later word in the same gap would have made everything fit. A rule should fire whenever its triggers can be placed with every gap respected, and its actions should still be added only once. Rules that fire today must keep firing. Expect some extra predictions.

The heart of this is how proevRegel walks outwards from the cursor. It tests the nearest trigger collection against context index 0, then loops over the remaining collections and asks testTriggermoenster to find a word for each one within its gap. That method returns on the first word that matches and leaves the shared index on it. The loop then moves the index one place on and never looks back.

The defect is that the first match is treated as the only match. A gap such as 1..2 says that the trigger may sit on either of two words. If both words satisfy it, there are two legitimate placements, and which one works depends on the triggers still to come. The present loop takes the nearer one, and when a later collection finds nothing it returns from proevRegel at once.

A concrete case shows it. Take the context hus, et, i, bor, nearest first, and reversed triggers T2, T1, T0. T2 accepts hus, T1 accepts both et and i with gap 1..2, and T0 accepts bor with gap 1..1. Today T2 matches index 0, T1 matches et at index 1, and the index moves to 2. T0 may then only try index 2, which is i, so it fails and no actions are added. Yet T1 on i at index 2 and T0 on bor at index 3 respects both gaps.

With only two collections this cannot happen, because nothing comes after the second one to invalidate its choice. With three or more it can, whenever a middle collection has a gap wider than one word and matches more than one word inside it. Collections that test something broad, such as a grammatical form, are probably the likeliest to do that, so the rules hurt are the general ones that are meant to cover many sentences.

The cure is to let a trigger try its next candidate when the rest of the rule cannot be completed from the current one. I make that a recursive method, plasserTriggere, which places the trigger at a given position in the reversed list together with all triggers beyond it. It returns true once the trigger index equals the number of collections. For each word in the gap that matches, it asks the same question about the next trigger, starting one word past the match, and only a positive answer ends the search.

Patching the existing loop would be more awkward. testTriggermoenster reports one position through a ref parameter, so the loop would have to remember, for each trigger, where it stopped and how much of its maximum was left, and then restore that on failure. Recursion keeps that state in local variables. Depth is not a worry, since every level consumes at least one context word, so it is bounded by the length of the context as well as by the number of triggers.

Another option is to compute, trigger by trigger, the whole set of words each one could sit on and carry that set forward. It is correct too, but it tests every word in every gap even when the first choice already works. Trying candidates nearest first means that a rule which succeeds today tests exactly the same words in the same order. This probably runs while someone is writing, so I prefer to leave the successful path as cheap as it is.

Unrestrained retrying has its own cost. With four or more collections and wide gaps, two different placements of the second trigger can bring the third to the same word, and the fourth would then be searched from the same start twice. Longer rules multiply that. I therefore keep a table, blindveier, indexed by trigger and start word, and mark a pair when its search has failed. The answer depends only on that pair, because the context and the triggers do not change during the call, so skipping a marked pair is safe. The start can be one past the last word, which is why the table has one more column than the context has words.

The gap arithmetic has to mean exactly what it means now. Today a minimum above 1 is worn down by recursion, skipping a word and lowering both bounds each time, and a minimum of 1 or less begins directly at the current word. I express that as a range of distances from the larger of the minimum and 1 up to the smaller of the maximum and the number of words left. With minimum 2, maximum 3, start index 1 and four words, the present code tries indexes 2 and 3. The new range is 2 to 3, and subtracting one and adding the start gives indexes 2 and 3 again.

The degenerate bounds also hold. A maximum of 0 gives false today without testing anything, and the new range from 1 to 0 is empty, so it still gives false. When the start lies past the last word, the number of words left is 0 and the range is empty as well. Counting distances rather than adding the maximum to an index also means that a very large maximum cannot overflow, since it is cut down to the words left first.

On the example above the new search goes like this. T1 matches index 1, and T0 starting at 2 has a single distance to try, finds i, fails, and marks its pair. T1 then moves to distance 2, index 2, and matches i. T0 starts at 3, matches bor, and the next trigger index is 3, which equals the number of collections. The rule fires and its actions are added in their stored order.

Only the first complete placement counts. The search yields a plain true or false, and the actions are added after it, outside the recursion, so a context that fits in several ways does not add them several times. That matters because the rule collection passes one result list to every rule in turn. Any rule that fires now still fires, since its present placement is among those searched. What a caller will notice is that some rules fire which did not before, so the shared list can hold more entries. If other code trims or ranks that list, it remains to be checked how it takes the extra ones.

Two smaller things follow. The cast of a context word and the call to triggerMoenstreneTrigger would otherwise be needed both for the nearest trigger and inside the search, so they move to one small helper, triggerPaaOrd. The comments that say a rule fails as soon as one trigger finds no match become false, and so does the description of the ref index, so they are rewritten, and the header says what it now takes for a rule to fire. The nearest trigger remains tied to index 0 with its own bounds unused, and the stored layout is not involved.

Tests should pin down the four-word example, which must fire, and the same context with T0 accepting a word that is absent, which must leave the result list untouched. A context with two valid placements should add each action exactly once. A rule with minimum 2 and maximum 3 should match at indexes 2 and 3 but not at 1 or 4, and a maximum of 0 on a trigger other than the nearest should never match. A rule of four or more collections with overlapping gaps is worth including too, so that the marking of failed pairs is exercised both where the rule finally fits and where it does not.

@@ -1,7 +1,8 @@
 /*
  * A prediction rule is an ordered list of trigger pattern collections plus a list of action
- * patterns. The rule fires when the trigger collections match the words to the left of the cursor,
- * and its actions are then appended to a shared result list. The stream constructor and
+ * patterns. The rule fires when the trigger collections can be placed on the words to the left of
+ * the cursor with every gap within its bounds, and its actions are then appended to a shared
+ * result list. The stream constructor and
  * skrivTilFil use the same layout: a 2-byte trigger count, each trigger, a 2-byte action count,
  * then each action.
  */
@@ -87,7 +88,9 @@
 
         /// <summary>
         /// The left context must be ordered nearest word first, as
-        /// produserOverflateformOgGrammatikkformer returns it. Matching actions are appended to
+        /// produserOverflateformOgGrammatikkformer returns it. The rule fires if at least one
+        /// placement of its triggers respects every gap, and its actions are added only once
+        /// however many placements fit. Matching actions are appended to
         /// returverdier rather than returned, so several rules can share one result list.
         /// </summary>
         public void proevRegel(ArrayList venstrekontekst, ArrayList returverdier)
@@ -102,42 +105,28 @@
 
             // The nearest trigger is always tested against context index 0, and its own gap bounds
             // are not used.
-            OverflateformOgGrammatikkformer teksttoken = (OverflateformOgGrammatikkformer) venstrekontekst[0];
-            int triggermoenstersamlingIndeks = 0;
-            Triggermoenstersamling p = (Triggermoenstersamling) omvendtTriggermoenstre[triggermoenstersamlingIndeks];
+            Triggermoenstersamling naermesteTrigger = (Triggermoenstersamling) omvendtTriggermoenstre[0];
 
-            if (!p.triggerMoenstreneTrigger(teksttoken.Overflateform, teksttoken.Grammatikkformer))
+            if (!triggerPaaOrd(naermesteTrigger, venstrekontekst, 0))
                 return;
 
-            // Index of the next context word to search; each matched word moves it one place past
-            // the match.
-            int venstrekontekstTrippelteller = 1;
-            triggermoenstersamlingIndeks++;
+            // Marks each pair of trigger index and start word that is known to lead nowhere, so
+            // that no pair is searched twice. A search can start one place past the last word,
+            // hence the extra column.
+            bool[,] blindveier = new bool[omvendtTriggermoenstre.Count, venstrekontekst.Count + 1];
 
-            for (; triggermoenstersamlingIndeks < omvendtTriggermoenstre.Count;
-                   triggermoenstersamlingIndeks++)
-            {
-                p = (Triggermoenstersamling)omvendtTriggermoenstre[triggermoenstersamlingIndeks];
-                // Example: context [hus, et, i] and reversed triggers [T2, T1] with T1 gap 1..2.
-                // T2 must match "hus", then T1 is tried at "et" and then at "i". The rule fails as
-                // soon as any trigger finds no match within its gap.
-                bool antallMellomrom = testTriggermoenster(
-                        p.MinAntallMellomrom,
-                        p.MaxAntallMellomrom,
-                        ref venstrekontekstTrippelteller,
-                        venstrekontekst,
-                        p);
-                if (!antallMellomrom) return; // regelen slo ikke til
-                venstrekontekstTrippelteller++;
-            }
+            // Example: context [hus, et, i, bor] and reversed triggers [T2, T1, T0] with T1 gap
+            // 1..2 and T0 gap 1..1. T2 must match "hus". If T1 matches "et" but T0 does not match
+            // "i", T1 is tried again at "i" and T0 then at "bor". The rule fails only when no
+            // placement is left to try.
+            if (!plasserTriggere(omvendtTriggermoenstre, 1, venstrekontekst, 1, blindveier))
+                return; // regelen slo ikke til
+
             // Reached only after every trigger collection matched; all action patterns are then
             // added in order.
-            if (triggermoenstersamlingIndeks == omvendtTriggermoenstre.Count)
+            foreach (Handlingsmoenster etMoenster in Handlingsmoenstre)
             {
-                foreach (Handlingsmoenster etMoenster in Handlingsmoenstre)
-                {
-                    returverdier.Add(etMoenster);
-                }
+                returverdier.Add(etMoenster);
             }
         }
 
@@ -160,33 +149,51 @@
         }
 
         /// <summary>
-        /// Skips minAntallMellomrom-1 words, then tries at most
-        /// maxAntallMellomrom-minAntallMellomrom+1 words. With min 2 and max 3 starting at index 1,
-        /// it tries indexes 2 and 3. oogindeks is left on the matched word.
+        /// Places the trigger at triggerIndeks and every trigger after it in the reversed list.
+        /// Returns true as soon as one placement fits all their gaps. startIndeks is the word just
+        /// past the one the previous trigger matched.
+        /// The trigger skips MinAntallMellomrom-1 words, then tries at most
+        /// MaxAntallMellomrom-MinAntallMellomrom+1 words. With min 2 and max 3 starting at index 1,
+        /// it tries indexes 2 and 3. A matching word is kept only if the remaining triggers can be
+        /// placed after it.
         /// </summary>
-        private static bool testTriggermoenster(int minAntallMellomrom, int maxAntallMellomrom, ref int oogindeks, ArrayList venstrekontekst, Triggermoenstersamling enSamling)
+        private static bool plasserTriggere(ArrayList omvendtTriggermoenstre, int triggerIndeks, ArrayList venstrekontekst, int startIndeks, bool[,] blindveier)
         {
-            // Each recursion skips one word and lowers both bounds, so a minimum of 1 or less
-            // tests the current word directly.
-            while (minAntallMellomrom > 1)
+            // Every trigger has found its word.
+            if (triggerIndeks == omvendtTriggermoenstre.Count) return true;
+            if (blindveier[triggerIndeks, startIndeks]) return false;
+
+            var enSamling = (Triggermoenstersamling)omvendtTriggermoenstre[triggerIndeks];
+
+            // Distance 1 is the word at startIndeks, so a minimum of 1 or less begins there. The
+            // maximum is cut down to the number of words left in the context.
+            int foersteMellomrom = Math.Max(enSamling.MinAntallMellomrom, 1);
+            int sisteMellomrom = Math.Min(enSamling.MaxAntallMellomrom, venstrekontekst.Count - startIndeks);
+
+            // A maximum below 1 or an exhausted context gives false without testing anything.
+            for (int mellomrom = foersteMellomrom; mellomrom <= sisteMellomrom; mellomrom++)
             {
-                oogindeks++;
-                return testTriggermoenster(minAntallMellomrom - 1, maxAntallMellomrom - 1, ref oogindeks, venstrekontekst, enSamling);
+                int ordIndeks = startIndeks + mellomrom - 1;
+                if (!triggerPaaOrd(enSamling, venstrekontekst, ordIndeks)) continue;
+
+                // The word matches, but a later word in the gap may still be the one that lets the
+                // remaining triggers fit.
+                if (plasserTriggere(omvendtTriggermoenstre, triggerIndeks + 1, venstrekontekst, ordIndeks + 1, blindveier))
+                    return true;
             }
 
-            // A maximum below 1 or an exhausted context gives false without testing anything.
-            while (maxAntallMellomrom >= 1 && oogindeks < venstrekontekst.Count)
-            {
-                var nyttOOG = (OverflateformOgGrammatikkformer)venstrekontekst[oogindeks];
-                var erMatch = enSamling.triggerMoenstreneTrigger(nyttOOG.Overflateform, nyttOOG.Grammatikkformer);
+            blindveier[triggerIndeks, startIndeks] = true;
+            return false;
+        }
 
-                if (erMatch) return true;
-
-                maxAntallMellomrom--;
-                oogindeks++;
-            }
-
-            return false;
+        /// <summary>
+        /// Tests one trigger collection against the context word at ordIndeks. The gap bounds of
+        /// the collection are not considered here.
+        /// </summary>
+        private static bool triggerPaaOrd(Triggermoenstersamling enSamling, ArrayList venstrekontekst, int ordIndeks)
+        {
+            var etOrd = (OverflateformOgGrammatikkformer)venstrekontekst[ordIndeks];
+            return enSamling.triggerMoenstreneTrigger(etOrd.Overflateform, etOrd.Grammatikkformer);
         }
     }
 }
